XMP metadata can only be edited when the document happens to use the prefixes we expect. A document whose root is written `rdf:RDF` is rejected with `InvalidDataException`, and a property stored under another prefix for the same namespace is not found. Prefixes are arbitrary in XML, so this should work whatever prefix is used, or none. An exact qualified-name match should still win, and lookups without a schema URI should stay as they are. New properties should go into a description that already declares their schema under any prefix. A prefixed root's own namespace must not be registered as a package.

The class identifies three things by their qualified name: the RDF root, the Description elements and the property itself. In `System.Xml`, the one-argument `GetElementsByTagName` compares the qualified name, and so does the `Name` comparison in `SelectNodes`. A prefix is only a local alias for a namespace URI, so all three lookups depend on a detail that the author of the document is free to choose.

The most severe case is the root. `FindRootElement` asks for "RDF", so an element written `rdf:RDF` is not in the list and the method falls through to the `InvalidDataException`. The message then says that there is no 'RDF' element, although the document has one. The usual way to write RDF/XML is with a prefix, so this excludes perfectly ordinary input.

The second case is quieter. `SelectNodes` already narrows the nodes by `schemaUri` through `SelectNodesByNamespace`, and then still demands that `Name` equals `propertyName`. Take an unprefixed RDF root with a Description that holds `p:Title="Old"`, where `p` is bound to `urn:shop`. `SelectFirstNode("xmp:Title", "urn:shop")` compares "p:Title" with "xmp:Title" and returns null, although both names denote the same property. The header comment says that `SetValue`, `AddValue` and `RemoveProperty` all start from `SelectFirstNode`, so each of them treats the property as absent.

The namespace URI plus the local name is the real identity of an XML name, so I want the lookup to rest on that pair. `MatchesProperty` accepts an equal `Name` first, as today, and otherwise compares `LocalName` with the part of `propertyName` after the colon. In the example, "Title" equals "Title" inside `urn:shop`, so the `p:Title` attribute comes back. A name passed without any prefix matches in the same way, because `GetLocalName` returns it whole when it has no colon.

That rule is only safe when a URI was given. `SchemaHasNSUri` tests for a null or empty URI, and the usual meaning of such a call is "any namespace". With no URI to separate schemas, `a:Title` and `b:Title` could be unrelated properties, and the prefix is the only thing that tells them apart. `MatchesProperty` therefore stops at the qualified name in that case. It also stops there for a null `propertyName`, which finds nothing today and should not start to throw.

A document may hold both `p:Title` and `xmp:Title` in one namespace. A caller who asks for `xmp:Title` gets exactly that node today, even if `p:Title` comes first. To keep that, `SelectFirstNode` returns a node with the same `Name` as soon as it meets one, and remembers the first other match only as a fallback. `SelectNodes` itself yields both in document order, which is a visible difference, but it is the one the lookup needs.

I considered rewriting the prefixes of the loaded document to the expected ones, after which the old comparisons would work. That would alter the caller's document merely because it was read, and it could collide with a prefix that is already bound to something else. Passing an `XmlNamespaceManager` around would let me use XPath, but it brings in a second lookup style next to the enumeration that `SelectNodes` uses. Comparing local names is smaller and leaves the document untouched.

For the root I use the two-argument `GetElementsByTagName` with "*" as the namespace, which matches on the local name. An unprefixed RDF element anywhere in the document still wins, since that is what is chosen now, and the first prefixed one is used only when there is no unprefixed one. I do not require a particular namespace, because the present search does not either, and the constructor that creates an empty document puts its elements in `NS_META_DOTNET`. If neither form exists, the same exception follows.

Description needs a little more care, because a schema may have a property whose local name is also Description. Matching every such element would let `p:Description` be taken as a container. `SelectDescriptions` therefore accepts an unprefixed element, which is what the present search finds, or a prefixed one only if it shares the root's namespace. Under an `rdf:RDF` root, `rdf:Description` qualifies and `p:Description` from `urn:shop` does not.

`AddValue` also chooses its target by prefix. It looks for a Description that declares `schemaUri` under the caller's prefix or lies in that namespace itself, and otherwise takes the first. Suppose the first Description declares nothing relevant and the second has `xmlns:p="urn:shop"`. Adding `xmp:Label` in `urn:shop` goes to the first one now, because `xmlns:xmp` is missing on the second. `FindDescription` keeps the current test as its first choice, then prefers a Description that declares the URI under any prefix, and only then falls back to the first. In the example that is the second Description, next to the rest of its schema.

I keep the caller's prefix for the new property rather than translating it to the one in the document. `nsPrefix` is still built from `path[0]`, and the code after the choice of `schemaNode` probably declares it there. Two prefixes bound to one URI on the same element are valid XML, and the new lookup finds the property under either. If no Description exists at all, `FindDescription` returns null, just as `schemaNodes[0]` does today, so I am not changing that case.

Accepting a prefixed root has a consequence for `RegisterNamespaces`. Its walk visits every child of the root, and `rdf:Description` has both a prefix and a URI, neither of which is on the fixed skip list in `FixARNode`. Without further work, the RDF syntax namespace would probably get an `XmpPackage` of its own, as if it were a metadata schema. So I pass the root's namespace down as `structureUri` and skip it. I do this only when the root carries a prefix. Documents with an unprefixed root are already walked today, and for them `structureUri` is null, which equals no node's `NamespaceURI`, so they register the same packages as before.

The constructor's comment explains that its elements are found by their plain names, and the header describes matching by qualified name. Both would become false, so they have to change too. Since the two element names are now needed in the constructor as well as in the searches, I give them constants, so that the created names and the searched names cannot drift apart.

Tests should load an `rdf:RDF` document and check that a property can be found, set, added and removed, and that the RDF namespace is absent from the dictionary after `RegisterNamespaces`. They should also pin the order of preference: `xmp:Title` is returned even when `p:Title` precedes it, and an unprefixed RDF element beats an earlier prefixed one. Further cases are a lookup with a null URI, which must not match across prefixes, a `p:Description` property that must not be taken as a container, and the two-Description example for `AddValue`. A document without any RDF element must still throw `InvalidDataException`.

@@ -1,11 +1,13 @@
 /*
- * Edits XMP metadata held in an XmlDocument, working under the first element named RDF. Lookups
- * walk the elements XmlHelper.EnumerateElements yields from that root along with each element's
- * attributes, matching first by namespace URI and then by qualified name, so a property can be
- * either a child element or an attribute. SetValue, AddValue and RemoveProperty all start from
- * SelectFirstNode; values become elements through XmlHelper.TryImportElement and fall back to text
- * or attribute values when none is produced. RegisterNamespaces walks the tree and adds a package
- * to the caller's dictionary for each prefixed namespace URI it doesn't already cover.
+ * Edits XMP metadata held in an XmlDocument, working under its RDF element, which may carry any
+ * prefix. Lookups walk the elements XmlHelper.EnumerateElements yields from that root along with
+ * each element's attributes, matching first by namespace URI and then by local name, so a property
+ * can be either a child element or an attribute and is found whatever prefix the document binds.
+ * Without a namespace URI the qualified name has to match. SetValue, AddValue and RemoveProperty
+ * all start from SelectFirstNode; values become elements through XmlHelper.TryImportElement and
+ * fall back to text or attribute values when none is produced. RegisterNamespaces walks the tree
+ * and adds a package to the caller's dictionary for each prefixed namespace URI it doesn't already
+ * cover, leaving out the namespace of a prefixed root.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
 {
 	private const string NS_META_DOTNET = "http://ns.microsoft.com/photo/1.0";
 	private const string NS_MPEG7 = "http://zebra.thomson.net/2003/e11/mpeg7-2000";
+	private const string ROOT_NAME = "RDF";
+	private const string DESCRIPTION_NAME = "Description";
 	private readonly XmlDocument xmlDoc;
 
 	/// <summary>
@@ -42,11 +46,10 @@
 	{
 		var xmlDoc = new XmlDocument { XmlResolver = null, PreserveWhitespace = false };
 
-		// Both elements share the one fixed namespace and carry no prefix, so their Name is plain
-		// RDF and Description, which is what FindRootElement and AddValue later search for by tag
-		// name.
-		var xmlNode = xmlDoc.CreateElement("RDF", NS_META_DOTNET);
-		var descriptionNode = xmlDoc.CreateElement("Description", NS_META_DOTNET);
+		// Both elements share the one fixed namespace and carry no prefix. FindRootElement and
+		// AddValue later search for them by local name.
+		var xmlNode = xmlDoc.CreateElement(ROOT_NAME, NS_META_DOTNET);
+		var descriptionNode = xmlDoc.CreateElement(DESCRIPTION_NAME, NS_META_DOTNET);
 
 		// The prefix is declared as an xmlns pseudo-attribute so AddValue can later pick this
 		// Description for that schema by reading the declaration back.
@@ -71,11 +74,17 @@
 
 	public void RegisterNamespaces(Dictionary<string, XmpPackage> NS_to_package)
 	{
+		XmlElement root = this.GetDescriptionRoot();
+
+		// The namespace of a prefixed root only carries the RDF structure, such as
+		// rdf:Description, and is no metadata schema.
+		string structureUri = string.IsNullOrEmpty(root.Prefix) ? null : root.NamespaceURI;
+
 		// The description root's own attributes are not passed on; only its child elements, their
 		// attributes and their descendants are checked.
-		foreach (XmlNode node in this.GetDescriptionRoot().ChildNodes)
-		{
-			FixARNodes(node, NS_to_package);
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			FixARNodes(node, NS_to_package, structureUri);
 		}
 	}
 
@@ -107,9 +116,9 @@
 	{
 		foreach (XmlNode propertyNode in this.SelectNodesByNamespace(schemaUri))
 		{
-			// Name is the qualified name, so propertyName must use the same prefix as the
-			// document, such as prefix:local.
-			if (propertyNode.Name == propertyName)
+			// The prefix in propertyName may differ from the one in the document as long as
+			// schemaUri identifies the namespace.
+			if (MatchesProperty(propertyNode, propertyName, schemaUri))
 			{
 				yield return propertyNode;
 			}
@@ -206,25 +215,7 @@
 
 		string nsPrefix = "xmlns:" + path[0];
 
-		XmlNodeList schemaNodes = this.GetDescriptionRoot().GetElementsByTagName("Description");
-
-		// The first Description is the fallback. The loop prefers one that declares schemaUri
-		// under this prefix or that lies in that namespace itself.
-		XmlElement schemaNode = (XmlElement)schemaNodes[0];
-
-		foreach (XmlNode node in schemaNodes)
-		{
-			XmlAttribute nsAttribute = node.Attributes?[nsPrefix];
-
-			string attrValue = nsAttribute?.Value;
-
-			if (attrValue == schemaUri || node.NamespaceURI == schemaUri)
-			{
-				schemaNode = (XmlElement)node;
-
-				break;
-			}
-		}
+		XmlElement schemaNode = FindDescription(this.GetDescriptionRoot(), nsPrefix, schemaUri);
 
 		try
 		{
@@ -260,12 +251,43 @@
 
 	public XmlNode SelectFirstNode(string propertyName, string schemaUri)
 	{
+		XmlNode otherPrefixNode = null;
+
+		// A node with exactly the requested qualified name wins over an earlier one that only
+		// differs in its prefix.
 		foreach (XmlNode node in this.SelectNodes(propertyName, schemaUri))
 		{
-			return node;
-		}
-
-		return null;
+			if (node.Name == propertyName)
+			{
+				return node;
+			}
+
+			otherPrefixNode ??= node;
+		}
+
+		return otherPrefixNode;
+	}
+
+	private static bool MatchesProperty(XmlNode node, string propertyName, string schemaUri)
+	{
+		if (node.Name == propertyName)
+		{
+			return true;
+		}
+
+		// Without a namespace URI the prefix is all that tells equal local names apart.
+		if (propertyName is null || string.IsNullOrEmpty(schemaUri))
+		{
+			return false;
+		}
+
+		return SchemaHasNSUri(node, schemaUri) && node.LocalName == GetLocalName(propertyName);
+	}
+
+	private static string GetLocalName(string qualifiedName)
+	{
+		// IndexOf gives -1 for a name with no colon, which leaves the whole name.
+		return qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
 	}
 
 	private static bool SchemaHasNSUri(XmlNode node, string uri)
@@ -347,36 +369,38 @@
 		}
 	}
 
-	private static void FixARNodes(XmlNode node, Dictionary<string, XmpPackage> package)
+	private static void FixARNodes(XmlNode node, Dictionary<string, XmpPackage> package, string structureUri)
 	{
 		if (node.NodeType != XmlNodeType.Element)
 		{
 			return;
 		}
 
-		FixARNode(node, package);
+		FixARNode(node, package, structureUri);
 
 		foreach (XmlNode attr in node.Attributes)
 		{
-			FixARNode(attr, package);
+			FixARNode(attr, package, structureUri);
 		}
 
 		foreach (XmlNode child in node.ChildNodes)
 		{
 			if (child.NodeType == XmlNodeType.Element)
 			{
-				FixARNodes(child, package);
-			}
-		}
-	}
-
-	private static void FixARNode(XmlNode node, Dictionary<string, XmpPackage> package)
+				FixARNodes(child, package, structureUri);
+			}
+		}
+	}
+
+	private static void FixARNode(XmlNode node, Dictionary<string, XmpPackage> package, string structureUri)
 	{
 		string uri = node.NamespaceURI;
 
 		// URIs already in the dictionary or in the fixed list are skipped, so each URI is added at
-		// most once and Add never meets a duplicate key.
+		// most once and Add never meets a duplicate key. structureUri is null when the root has no
+		// prefix, and then it equals no node's namespace.
 		if (package.ContainsKey(uri) ||
+				uri == structureUri ||
 				uri == NS_META_DOTNET ||
 				uri == NS_MPEG7 ||
 				uri == "https://aspose.com/imaging")
@@ -398,16 +422,81 @@
 		package.Add(uri, meta);
 	}
 
+	private static XmlElement FindDescription(XmlElement root, string nsPrefix, string schemaUri)
+	{
+		XmlElement firstNode = null;
+		XmlElement otherPrefixNode = null;
+
+		// The best choice declares schemaUri under the requested prefix or lies in that namespace
+		// itself. Next comes one that declares schemaUri under another prefix, and the first
+		// Description is the last resort.
+		foreach (XmlElement description in SelectDescriptions(root))
+		{
+			if (description.Attributes[nsPrefix]?.Value == schemaUri || description.NamespaceURI == schemaUri)
+			{
+				return description;
+			}
+
+			firstNode ??= description;
+
+			if (otherPrefixNode is null && DeclaresNamespace(description, schemaUri))
+			{
+				otherPrefixNode = description;
+			}
+		}
+
+		return otherPrefixNode ?? firstNode;
+	}
+
+	private static IEnumerable<XmlElement> SelectDescriptions(XmlElement root)
+	{
+		foreach (XmlNode node in root.GetElementsByTagName(DESCRIPTION_NAME, "*"))
+		{
+			// A prefixed element has to share the root's namespace, because a schema may have a
+			// property that is called Description too.
+			if (node is XmlElement element &&
+					(string.IsNullOrEmpty(element.Prefix) || element.NamespaceURI == root.NamespaceURI))
+			{
+				yield return element;
+			}
+		}
+	}
+
+	private static bool DeclaresNamespace(XmlElement element, string uri)
+	{
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			if ((attribute.Prefix == "xmlns" || attribute.Name == "xmlns") && attribute.Value == uri)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	private XmlElement FindRootElement()
 	{
-		// The first RDF element anywhere in the document is used; if there is none, every lookup
-		// and edit throws InvalidDataException.
-		foreach (XmlNode node in this.GetDocument().GetElementsByTagName("RDF"))
+		XmlElement prefixedRoot = null;
+
+		// The first unprefixed RDF element anywhere in the document is used, or else the first one
+		// with a prefix; if there is none, every lookup and edit throws InvalidDataException.
+		foreach (XmlNode node in this.GetDocument().GetElementsByTagName(ROOT_NAME, "*"))
 		{
 			if (node is XmlElement element)
 			{
-				return element;
-			}
+				if (string.IsNullOrEmpty(element.Prefix))
+				{
+					return element;
+				}
+
+				prefixedRoot ??= element;
+			}
+		}
+
+		if (prefixedRoot is not null)
+		{
+			return prefixedRoot;
 		}
 
 		throw new InvalidDataException("There is no 'RDF' element inside of 'XmpMeta' element");
